The scene builder always puts the first garage bus, City Bus, on the road. The garage also lists a Coach and an Articulated Bus, but a run cannot use them. Swapping the bus after building is too late. The current truck, the driven bus's data and its allowed collisions are already set, and activation has already happened.

A driver should be able to pick any garage bus by its position in the garage list when building the scene. Building with no argument must still give City Bus. A position outside the list must fail at once and leave no objects behind.

Today the bus choice is fixed in two places. BuildGarage ends with screen.currentTruck = garage.buses[0]. BuildBus sets bus.truckObject = garage.buses[0] and then copies that bus's protectionLevel into bus.collisionAllowed. Build calls these steps and then activates every root. A test that wants the Articulated Bus's four allowed collisions has no way in. It also cannot get the Coach's 50 passengers. Build takes no arguments, and by the time it returns the components have probably already read these fields while they were activated.

Patching the fields after Build returns is the obvious workaround, and it does not hold up. screen.currentTruck, bus.truckObject and bus.collisionAllowed would all have to be reassigned together. Anything the game copied out of them when it woke up would still show City Bus. The choice has to be made before the steps run, so it belongs in Build itself.

I give Build an optional integer parameter with default 0. That way the existing call scene = GameScene.Build() still compiles and still gets City Bus. The index is stored on the scene in a public field next to the bus handle. BuildGarage and BuildBus read it there, and a driver can later read which bus the run uses. Passing the index to each step as an argument would also work. But every other step reads the scene's own fields, such as screen and garage, so a field fits the style.

I also considered selecting the bus by name, matching vehicletName. That would be friendlier in tests. But the names are display strings that live only in the garage data, and an index matches how garage.buses is already indexed at both sites. One way of choosing is enough for now.

A bad index is the case to handle carefully. If the check happened inside BuildGarage, roots from BuildInterface and the GameController root would already exist. They would be inactive and recorded only in a GameScene that never reaches the caller, so Unload could not destroy them. To avoid that, Build checks the index before it creates the scene or any object. To know the count that early, I move the bus array out of BuildGarage into a small static method that returns a fresh array. Build reads its Length for the check, and BuildGarage assigns its result to garage.buses. The SingleTruck entries are built with plain object initialisers, so they are probably ordinary data objects. Making a throwaway copy for the count costs nothing and touches no Unity object. If the index is outside the list, Build throws ArgumentOutOfRangeException, naming the parameter and the garage size, and nothing has been made.

Some things stay as they are. The bus body is the same for every choice: doors, aisle nodes, seats and the wheelchair place. The garage data, the line and the levels are unchanged too. Only the data that drives the run follows the chosen entry. screen.currentTruck and bus.truckObject now both point at garage.buses[busIndex], so they remain the same object, as they are today. collisionAllowed still comes from truckObject.protectionLevel, so it follows automatically.

Some comments become false and need mending. The comment in Build says BuildBus "takes the first garage bus". The comment in BuildGarage says the first bus, City Bus, becomes the current truck. The comment in BuildBus says the allowed collisions equal "the first bus's protection level, 3". Each now describes the chosen bus. The BuildBus one lists the values from the data: 3 for City Bus and Coach, 4 for Articulated Bus.

Take the default first. Build() passes the check, since 0 is within 0 to 2. It makes City Bus the current truck and the driven bus's truckObject, and sets collisionAllowed to 3, exactly as now. Now take Build(2). Today there is no such call. With the change, screen.currentTruck and bus.truckObject are both the Articulated Bus with passengersNumber 45, and collisionAllowed is 4. Build(3) and Build(-1) throw before any root is created, so the scene's root list never exists and nothing is left inactive in the world.

Callers that read scene.garage.spawnPoint, scene.bus or scene.screen see no difference unless they pass an index. The garage still holds three buses in the same order with the same values, so nothing stored or shown changes.

A test should pin down four things. Build(2) yields the same object in screen.currentTruck and bus.truckObject, and that object is garage.buses[2]. collisionAllowed equals 4 for that build. Build with no argument still gives City Bus and 3. An out-of-range index throws ArgumentOutOfRangeException and leaves the count of root objects in the world unchanged.

@@ -37,6 +37,10 @@
     public LinesPanel linesPanel;
     public GamePanel gamePanel;
     public Vehicle bus;
+    /// <summary>
+    /// Position in garage.buses of the bus this run uses, as passed to Build.
+    /// </summary>
+    public int busIndex;
     public GameObject[] busTriggers;
     /// <summary>
     /// Keyed by each BusAction name as ToString gives it, such as DOOROPEN. BuildInterface fills
@@ -99,9 +103,18 @@
         return Add<Text>(name, parent);
     }
 
-    public static GameScene Build()
-    {
+    /// <summary>
+    /// Builds the scene with the garage bus at busIndex as both the current truck and the driven
+    /// bus; the default 0 is City Bus. The index is checked before any object is made, so a bad one
+    /// throws ArgumentOutOfRangeException and leaves nothing behind.
+    /// </summary>
+    public static GameScene Build(int busIndex = 0)
+    {
+        int count = Buses().Length;
+        if (busIndex < 0 || busIndex >= count)
+            throw new ArgumentOutOfRangeException("busIndex", busIndex, "The garage has " + count + " buses.");
         GameScene s = new GameScene();
+        s.busIndex = busIndex;
 
         // The more-game button is a child of GameController and is stored both here and in its
         // moreGameBtn field.
@@ -120,8 +133,8 @@
         s.BuildPassengers();
         s.BuildLights();
         s.BuildRouteMenu();
-        // BuildBus runs last: it takes the first garage bus, sets door indices on the door buttons
-        // and hands the bus to game.
+        // BuildBus runs last: it takes the garage bus at busIndex, sets door indices on the door
+        // buttons and hands the bus to game.
         s.BuildBus();
 
         // Activation follows creation order, so GameController is activated first and Bus last.
@@ -207,14 +220,23 @@
         // at the end of a run.
         garage.spawnPoint = Make("SpawnPoint", garage.transform).transform;
         garage.allVehicles = new Inapp { coinPrice = 50000 };
-        garage.buses = new[]
+        garage.buses = Buses();
+        // screen comes from BuildInterface; the bus chosen in Build becomes the current truck.
+        screen.currentTruck = garage.buses[busIndex];
+    }
+
+    /// <summary>
+    /// The garage's buses in list order, as a fresh array on each call. Build reads the count to
+    /// check its index before anything is made, and BuildGarage gives the result to garage.buses.
+    /// </summary>
+    static SingleTruck[] Buses()
+    {
+        return new[]
         {
             new SingleTruck { num = 1, vehicletName = "City Bus", imageAtlasName = "Buses", imageName = "city", passengersNumber = 20, protectionLevel = 3, fuelCapacity = 120, maxSatisfaction = 100 },
             new SingleTruck { num = 2, vehicletName = "Coach", imageAtlasName = "Buses", imageName = "coach", passengersNumber = 50, protectionLevel = 3, fuelCapacity = 200, maxSatisfaction = 100, inapp = new Inapp { coinPrice = 8000 } },
             new SingleTruck { num = 3, vehicletName = "Articulated Bus", imageAtlasName = "Buses", imageName = "long", passengersNumber = 45, protectionLevel = 4, fuelCapacity = 250, maxSatisfaction = 120, inapp = new Inapp { coinPrice = 6000 } },
         };
-        // screen comes from BuildInterface; the first bus, City Bus, becomes the current truck.
-        screen.currentTruck = garage.buses[0];
     }
 
     /// <summary>
@@ -400,8 +422,9 @@
         bus.tank = go.AddComponent<FuelTank>();
         go.AddComponent<SoundController>();
 
-        bus.truckObject = garage.buses[0];
-        // The number of collisions allowed equals the first bus's protection level, 3.
+        bus.truckObject = garage.buses[busIndex];
+        // The number of collisions allowed equals the chosen bus's protection level: 3 for City
+        // Bus and Coach, 4 for Articulated Bus.
         bus.collisionAllowed = bus.truckObject.protectionLevel;
         bus.canBeLowered = true;
         bus.arrow = Make("Arrow", t);
